A parked call built from a name and an "HH:mm:ss" start string is always placed on the current day. If a call is parked shortly before midnight and the list is built just after it, the start lands almost a full day in the future. The elapsed seconds then come out hugely negative, and sorting puts that call last instead of first. Callers that build items from time strings need a way to have such a start read as belonging to the previous day. A small clock difference must not be mistaken for a midnight crossing, and existing callers must behave exactly as today.

The time-string constructor stores the name, address and raw string, then assigns `WaitTimeString`. Its setter calls `DateTime.ParseExact(value, "HH:mm:ss", null)`, and the existing comment there says plainly that a time-only format fills in today's date. The string carries no date at all, so the parser has nothing better to go on. That is fine for most of the day. It breaks when the park happened on one side of midnight and the item is built on the other.

Here is a concrete case. The string is "23:59:50" and the item is built at 00:00:20. It becomes 23:59:50 on the new day. `WaitElapseTime` subtracts that from `DateTime.Now` and casts the total seconds to int. The call has really waited thirty seconds, but the result is -86370. Display code probably turns that number into a status image index and a seconds column, so it shows nonsense for exactly the call that has waited longest. `IComparable.CompareTo` compares ticks, so the same item sorts as the newest rather than the oldest.

The cure is to move a start that lies ahead of the clock back by one day. The question is when. A naive test of "parsed time is later than now" is dangerous. The string probably comes from another system, whose clock may run a second or two ahead of this machine. A start of 10:00:02 read at 10:00:00 would then count as yesterday, and the call would look like it had waited almost 24 hours. So I only roll back when the parsed start is more than a margin ahead of now. Anything inside the margin stays on the current day and keeps today's behaviour, including the small negative value.

One hour is a comfortable margin. A real midnight crossing puts the parsed start nearly a full day ahead, nowhere near an hour. A clock difference of more than an hour would be a configuration problem that no parsing rule should paper over. I keep the margin as a private static readonly `TimeSpan`, `s_oRollOverThreshold`, rather than exposing it. Nobody has a use for tuning it yet, and a fixed value is easier to reason about.

I make the behaviour opt-in rather than changing it for everyone. The existing four-argument constructor stays as it is in effect: it now chains to a new five-argument one with `false`. Callers that use it today get the same `DateTime` for the same input. They also keep the same `FormatException` for a malformed string and the same default `CallStatus`. The new overload takes `bRollOverMidnight` and stores it before `WaitTimeString` is assigned. The order matters, because the setter reads the flag while parsing.

Chaining has one detail to check. Field initializers run in the constructor that does not chain, so `m_bRollOverMidnight` starts as `false`, `m_oWaitTime` as `DateTime.Now`, and so on, before the body runs. Nothing in the chained body depends on those differently than before.

The flag is also a public `RollOverMidnight` property. That lets code that builds items some other way, or that reassigns `WaitTimeString` later, turn it on. Its doc comment has to say that the flag only affects the next assignment of `WaitTimeString`. Setting it does not re-parse a start already stored. Setting it on an item built from a call indication changes nothing, because that path takes a full `DateTime` and never parses.

Another approach the code suggests is a static switch that applies to every item. I prefer a per-item flag. The two construction paths already differ in what they fill in, and a static would silently change results for every other place that builds items from strings. The flag on the item also keeps the rule next to the data it governs.

Inside the setter I parse into a local first. If the flag is set and the parsed start minus `DateTime.Now` is greater than the margin, I take `AddDays(-1)`. Only then do I store the result in `m_oWaitTime`. Reading `DateTime.Now` once per assignment is enough. The comparison uses a strict greater-than, so a start exactly one hour ahead stays on today. That boundary is worth pinning in a test, though it hardly matters in practice.

With the flag on, the same example gives a different result. "23:59:50" read at 00:00:20 is 23 hours 59 minutes 30 seconds ahead, well past an hour. It becomes 23:59:50 of the previous day, and `WaitElapseTime` gives 30. A string of "00:00:25" read at 00:00:20 is five seconds ahead. It stays today, and `WaitElapseTime` gives -5, exactly as it would without the flag. A string of "09:15:30" read at 14:00:00 is in the past, is untouched by the rule, and gives 17070 either way.

Ordering follows for free. Once the late-night start is dated yesterday, its ticks are smaller than those of any call parked after midnight, so `CompareTo` puts it first, as the header comment promises. I extend that header comment to mention the optional previous-day reading, because it currently says the string is always parsed onto the current day. I also extend the doc comment on the four-argument constructor to say that it never rolls back. That keeps the comments true for both paths.

Display code can show `WaitTime`, and the parking form probably does. It may want to mark such a call, since the bare time no longer tells the whole story. I add a read-only `WaitStartedBeforeToday`, which is true when the stored start's date is before `DateTime.Today`. It is honest for both construction paths: an indication from before midnight gives true as well. I also add a line to the `WaitElapseTime` comment. A start still ahead of the clock yields a negative number, and that comment points to the rollover flag. The getter itself stays as it is, because clamping would change what existing callers receive.

Tests should pin down several things. The four-argument constructor gives today's date for a string ahead of the clock. The five-argument constructor with `true` gives yesterday for a string far ahead, and today for one a few seconds ahead. The exact one-hour boundary stays on today. Malformed strings still throw `FormatException` on both paths. Sorting a mixed list with one rolled-back item puts that item first. Tests near midnight should build their expected values from the same `DateTime.Now` read they compare against, or derive the string from a fixed offset, so they do not become flaky around the day boundary themselves.

@@ -2,8 +2,10 @@
  * Holds one parked call for display: caller identity, address, status, selection flag and the
  * moment the wait began, from which elapsed seconds are computed on each read. An item is built
  * either from a call indication, which supplies that moment as a DateTime, or from a name and an
- * "HH:mm:ss" string that is parsed into a DateTime on the current day. Sorting a list of these
- * through IComparable orders them by that moment, earliest first.
+ * "HH:mm:ss" string that is parsed into a DateTime on the current day, or, when the item is asked
+ * to roll over midnight, on the previous day if that time lies well ahead of the clock (a call
+ * parked before midnight and listed after it). Sorting a list of these through IComparable orders
+ * them by that moment, earliest first.
  */
 using System;
 
@@ -21,6 +23,10 @@
         private DateTime m_oWaitTime = DateTime.Now;
         private CallIndicationItem m_oCallIndication;
         private bool m_bIsSelect = false;
+        private bool m_bRollOverMidnight = false;
+        // A parsed start further ahead of the clock than this is taken to be from the previous day;
+        // anything closer is treated as a clock difference and kept on the current day.
+        private static readonly TimeSpan s_oRollOverThreshold = TimeSpan.FromHours(1);
         /// <summary>
         /// Leaves Name empty and takes the wait start from oCallIndication, so that argument must
         /// not be null.
@@ -39,14 +45,26 @@
         /// <summary>
         /// Leaves FirstName, LastName and the indication unset, and CallStatus at the enum's
         /// default value rather than Normal; sWaitTime must match "HH:mm:ss" or the setter below
-        /// throws FormatException.
+        /// throws FormatException. The start is always placed on the current day, even when it
+        /// lies ahead of the clock.
         /// </summary>
         public ParkCallItem(int nCallId, string sName, string sAddress, string sWaitTime)
+            : this(nCallId, sName, sAddress, sWaitTime, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, except that when bRollOverMidnight is true a start more
+        /// than an hour ahead of the clock is placed on the previous day, so a call parked just
+        /// before midnight keeps a small positive elapsed time after midnight.
+        /// </summary>
+        public ParkCallItem(int nCallId, string sName, string sAddress, string sWaitTime, bool bRollOverMidnight)
         {
             m_nCallId = nCallId;
             m_sAddress = sAddress;
             m_sName = sName;
             m_sWaitTime = sWaitTime;
+            m_bRollOverMidnight = bRollOverMidnight;
 
             WaitTimeString = sWaitTime;
         }
@@ -87,12 +105,36 @@
             set { m_sAddress = value; }
         }
 
+        /// <summary>
+        /// When true, the next assignment of WaitTimeString places a start more than an hour ahead
+        /// of the clock on the previous day. Setting it does not re-parse a start already stored,
+        /// and it has no effect on a start taken from a call indication.
+        /// </summary>
+        public bool RollOverMidnight
+        {
+            get { return m_bRollOverMidnight; }
+            set { m_bRollOverMidnight = value; }
+        }
+
         public string WaitTimeString
         {
             get { return m_oWaitTime.ToString("HH:mm:ss"); }
-            // ParseExact with a time-only format fills in today's date, so "09:15:30" becomes
-            // 09:15:30 on the current day; the null provider means the current culture is used.
-            set { m_oWaitTime = DateTime.ParseExact(value, "HH:mm:ss", null); }
+            set
+            {
+                // ParseExact with a time-only format fills in today's date, so "09:15:30" becomes
+                // 09:15:30 on the current day; the null provider means the current culture is used.
+                DateTime oParsed = DateTime.ParseExact(value, "HH:mm:ss", null);
+
+                // With RollOverMidnight set, a start lying more than the threshold ahead of the
+                // clock cannot have happened today, so it is moved back to the previous day:
+                // "23:59:50" read at 00:00:20 becomes 23:59:50 yesterday, 30 seconds ago.
+                if (m_bRollOverMidnight && (oParsed - DateTime.Now) > s_oRollOverThreshold)
+                {
+                    oParsed = oParsed.AddDays(-1);
+                }
+
+                m_oWaitTime = oParsed;
+            }
         }
 
         public DateTime WaitTime
@@ -107,12 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the wait began on a day before today, either because the call indication
+        /// said so or because a time string was rolled back over midnight.
+        /// </summary>
+        public bool WaitStartedBeforeToday
+        {
+            get { return m_oWaitTime.Date < DateTime.Today; }
+        }
+
         public int WaitElapseTime
         {
             get
             {
                 // Seconds since the wait began, truncated by the cast: a start of 10:00:00 read at
-                // 10:02:30.9 gives 150.
+                // 10:02:30.9 gives 150. A start still ahead of the clock gives a negative value;
+                // see RollOverMidnight for time strings parsed just after midnight.
                 return (int)((System.DateTime.Now) - m_oWaitTime).TotalSeconds;
             }
         }
